When an index-builder analysis has a rebalancing frequency that the document's calculation frequency does not allow, the view silently shows the document frequency instead. Users cannot tell that their own choice is still stored, or why a different value appears. The view state should offer a short explanation, ready for the view to display, that names both the chosen and the shown frequency. It should be empty when no limit applies or the document frequency is not yet known. The shown frequency and the explanation must also stay current when the stored choice changes by any route, not only through the shown property.

The getter of ActualRebalanceFrequency returns the smaller of m_documentFrequency and the stored RebalancingFrequency, compared as integers. That is a sensible cap, but it is silent. A user whose stored choice lies above the document frequency sees the document frequency, and nothing on this object says that a substitution took place. The list in AllAvailableRebalancingFrequencies is cut at the same bound, so the stored choice is not even among the options offered. The user is left with a value they did not pick and no hint that the picked one is still there.

There is a second gap that would undermine any explanation I add. The change notification for ActualRebalanceFrequency is raised from its own setter and from the place where the calculation frequency changes. If RebalancingFrequency is written directly, neither of those runs. Loading stored properties into this object probably does exactly that, for instance after an undo. The shown value can then go stale, and a notice derived from it would go stale in the same way.

I want a flag, IsRebalancingFrequencyLimited, and a text, RebalancingFrequencyToolTip. Both are computed from the existing values, so no new state has to be kept in step. The flag asks whether the shown frequency differs from the stored one, which reuses the cap in the getter rather than repeating the comparison. Lowering RebalancingFrequency to the document frequency would be the other obvious route, but it would throw away the user's choice. As things stand, that choice comes back by itself once the document frequency rises far enough, and the text says so.

The unknown state needs care. If m_documentFrequency is None, the cap may well yield None for any real choice, and a plain inequality would announce a limit before the document frequency is known. So the flag is false while the document frequency is None, and the text is empty. The shown value in that state stays as it is, because the return expression in the getter does not change.

Suppose the document frequency has the integer value 3 and the stored choice has 5. Today the getter gives 3 and nothing else is said. With the new members it still gives 3, the flag is true, and the text names the frequency with value 5 as chosen and the one with value 3 as shown. If the stored choice is 2, the getter gives 2, the flag is false and the text is empty. If the document later moves from 3 to 5, the first case shows 5 again and the notice disappears.

For the notifications I follow the pattern already used for ImportToolTip, which observes Method in the constructor. Observing RebalancingFrequency in the same way covers every write to the stored value, and one private method raises the shown frequency, the flag and the text together. The branch that reacts to a new calculation frequency calls that method too, since the limit depends on both values. The raise in the setter then becomes redundant, and keeping it would announce the same change twice for each pick, so I leave that to the observer.

That has one small consequence. If someone assigns a value above the cap that is already the stored value, the setter no longer raises a notification. Neither the stored nor the shown frequency changes in that case, and the offered list does not contain such a value, so I accept it. Two more derived names are now announced whenever the frequency changes. Anything that listens to all property changes here has to tolerate them, as it presumably does for ImportToolTip, but that should still be checked. The frequencies appear in the text under their enum names, and the view still has to bind the text before users see it.

A test should pin down the flag and the text for a stored choice below, equal to and above the document frequency, and for a document frequency of None. It should also write RebalancingFrequency directly and expect notifications for all three properties, then do the same for a change of the calculation frequency. A final case should confirm that the stored choice survives while it is limited and is shown again once the document allows it.

@@ -90,6 +90,10 @@
             // ImportToolTip depends on Method, so each change of Method also raises a change
             // notification for the tooltip.
             this.Observe(nameof(IndexBuilderProperties.Method), () => this.OnPropertyChanged(nameof(this.ImportToolTip)));
+
+            // The shown rebalancing frequency and its notice derive from the stored one, so every
+            // write to the stored value refreshes them, whichever way it is made.
+            this.Observe(nameof(IndexBuilderProperties.RebalancingFrequency), () => this.OnActualRebalanceFrequencyChanged());
         }
 
         public ObservableCollection<GridViewColumnGroup> ColumnGroups
@@ -145,7 +149,8 @@
         {
             // Compares the two frequencies by their enum integer values and returns the smaller,
             // so a stored rebalancing frequency with a larger value than the document frequency is
-            // reported as the document frequency.
+            // reported as the document frequency. RebalancingFrequencyToolTip explains this to the
+            // user.
             get
             { return (SeriesCalendarFrequency)Math.Min((int)m_documentFrequency, (int)this.RebalancingFrequency); }
             set
@@ -158,8 +163,8 @@
                     return;
                 }
 
+                // The observer set up in the constructor raises the change of this property.
                 this.RebalancingFrequency = value;
-                this.OnPropertyChanged(nameof(this.ActualRebalanceFrequency));
             }
         }
 
@@ -168,6 +173,40 @@
         /// bound the getter of ActualRebalanceFrequency applies.
         /// </summary>
         public IEnumerable<ValueDescription<SeriesCalendarFrequency>> AllAvailableRebalancingFrequencies => CommonValueDescriptions.SeriesCalendarFrequencies.Where( frequency => (int)frequency.Value <= (int)m_documentFrequency);
+
+        /// <summary>
+        /// True when ActualRebalanceFrequency shows the document frequency in place of the stored
+        /// choice. While the document frequency is None it is not known yet, and nothing counts as
+        /// limited.
+        /// </summary>
+        public bool IsRebalancingFrequencyLimited => m_documentFrequency != SeriesCalendarFrequency.None &&
+                                                     this.ActualRebalanceFrequency != this.RebalancingFrequency;
+
+        /// <summary>
+        /// Names the stored and the shown frequency while the limit applies, and is empty otherwise.
+        /// </summary>
+        public string RebalancingFrequencyToolTip
+        {
+            get
+            {
+                if (!this.IsRebalancingFrequencyLimited)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture,
+                                     "The chosen rebalancing frequency ({0}) is not available at the calculation frequency of the document. {1} is shown instead until the document allows the chosen frequency.",
+                                     this.RebalancingFrequency,
+                                     this.ActualRebalanceFrequency);
+            }
+        }
+
+        private void OnActualRebalanceFrequencyChanged()
+        {
+            this.OnPropertyChanged(nameof(this.ActualRebalanceFrequency));
+            this.OnPropertyChanged(nameof(this.IsRebalancingFrequencyLimited));
+            this.OnPropertyChanged(nameof(this.RebalancingFrequencyToolTip));
+        }
         
 
         /// <summary>
@@ -250,7 +289,7 @@
                 {
                     m_documentFrequency = internalSettings.CalculationFrequency;
                     OnPropertyChanged(nameof(this.AllAvailableRebalancingFrequencies)); //the list of available frequencies is deduced from the doc frequency
-                    OnPropertyChanged(nameof(this.ActualRebalanceFrequency));
+                    OnActualRebalanceFrequencyChanged(); //the notice about a limited frequency depends on the doc frequency too
                 }
 
                 RelativeChannelHelper.SetRelativeChannels(this.Document.GetInputListCalculationResult(m_analysisId),
